The popup that asks for a city name accepts only 6 to 20 characters after trimming, yet it never says so. A player who types a short name just sees a dead Accept button and has to guess why. The popup should show, while the player types, how long the trimmed name is and which limit matters at that moment. This should need no new translated text. After the server refuses a name, the emptied field should follow the same rule: count back at zero, and Accept off until a valid name is typed, instead of on as it is today.

The popup sets its title from the ask_city_title text, its placeholder from ask_city_prompt, and starts with Accept disabled. A listener on the input field trims whatever is typed and enables Accept when the result has 6 to 20 characters. That check is right, but its only output is the state of the button. Nothing these lines put on the screen states the limits, unless the translated prompt happens to mention them, which still has to be checked and would not follow the typing anyway.

The refusal path has a related gap. When NameCityEvent arrives without success, the field is cleared and Accept is then set to interactable directly. The field is empty at that point, so the button offers a name of zero characters, which the typing rule would never allow. If I add a count without touching this, the popup would show zero characters beside an active Accept button. So the refusal path has to go through the same rule as typing, and that is a change the player can notice.

I want the count in the title, because topText is already a string this code assigns, and digits need no translation. A separate label would need something new on the popup prefab, which probably serves other screens too. A sentence such as "at least six characters" would need new text keys in every language. A suffix in brackets after the translated title avoids both. The cost is a slightly longer title, so its fit in the longest language should be looked at once on the real popup.

Showing both limits at all times, something like 3/6-20, is hard to read. Only one limit matters at any moment: the minimum while the name is too short, the maximum once it is long enough. So the second number is 6 below the minimum and 20 from there on. The two limits become named constants, since the rule and the display both need them and must not drift apart. The title without its suffix is kept in a field, so that each refresh builds from the clean text and does not append to the previous result.

Take "Ash". Today it trims to 3 characters, Accept stays disabled and the title does not move. With the change, Accept is still disabled and the title ends in (3/6). Take " Rivertown " with its outer spaces. Today it trims to 9 and enables Accept, again without a word. Afterwards Accept is enabled just the same and the title ends in (9/20). A name of 23 characters ends in (23/20) with Accept disabled, which tells the player that it is too long.

One method does both jobs, the count and the button, and is called from three points: once when the popup is set up, on every change of the input, and after a refusal. At setup it receives an empty string, which gives (0/6) and a disabled button, so the separate line that disables Accept there is no longer needed. Assigning an empty text to the field probably fires the change listener by itself, but I call the method explicitly after the refusal as well. A second call with the same value gives the same result, and the outcome then does not depend on that event.

The comment above the callback says that a failed NameCityEvent re-enables Accept, and the one in the refusal branch says the same. Both become false and have to be reworded. The limits themselves stay at 6 and 20, and trimming still happens before counting. UpdateCityEvent creates this class with a plain parameterless constructor, and that keeps working because only private members are added.

A test should pin the borders: 5 characters shows 5/6 with Accept off, 6 shows 6/20 with Accept on, 20 shows 20/20 with Accept on, and 21 shows 21/20 with Accept off. Input made only of spaces should count as zero. A further case should send a refused NameCityEvent and check that the field is empty, the title ends in (0/6) and Accept is off, then type a valid name and see Accept come back. Typing several times in a row should leave exactly one suffix in the title.

@@ -13,7 +13,13 @@
 {
 	public class name_city : TutorialChecker
 	{
+		// Limits for the length of a city name, counted after trimming.
+		const int MinNameLength = 6;
+		const int MaxNameLength = 20;
+
 		TextInputPopupControl _popup;
+		// The popup title without the character count that RefreshNameInput appends.
+		string _popupTitle;
 		bool _alreadyCompleted;
 
 		public override bool StartTutorial(bool firstTutorialOfSession)
@@ -68,6 +74,19 @@
 			return finished;
 		}
 
+		// Shows the trimmed length of the name in the popup title and enables Accept only when that
+		// length is within the limits. The count is set against the minimum while the name is too
+		// short and against the maximum after that. For example, "Ash" shows (3/6) and "Rivertown"
+		// shows (9/20).
+		private void RefreshNameInput(string value)
+		{
+			int length = value.Trim().Length;
+			bool tooShort = length < MinNameLength;
+			int limit = tooShort ? MinNameLength : MaxNameLength;
+			_popup.topText.text = string.Format("{0} ({1}/{2})", _popupTitle, length, limit);
+			_popup.acceptButton.interactable = (!tooShort && length <= MaxNameLength);
+		}
+
 		private void CreateTuto()
 		{
 			if (!_tutorial)
@@ -82,19 +101,13 @@
 			Game.instance.serverEventDispatcher.AddListener<NameCityEvent>(nameCity);
 			_popup = Control.Clone<TextInputPopupControl>(AuthenticationManager.instance.textInputPrefab, false);
 			_popup.exitButton.gameObject.SetActive(false);
-			_popup.topText.text = Game.instance.text.GetText("ask_city_title");
+			_popupTitle = Game.instance.text.GetText("ask_city_title");
 			_popup.inputPlaceholder.text = Game.instance.text.GetText("ask_city_prompt");
 			_popup.acceptButton.text = Game.instance.text.GetText("ok");
-			_popup.acceptButton.interactable = false;
-			// Accept is enabled only for 6 to 20 characters after trimming. For example, "
-			// Rivertown " trims to 9 characters and enables it, while "Ash" leaves it disabled.
-			_popup.inputField.onValueChange.AddListener(value => 
-			{
-				string text = value.Trim();
-				_popup.acceptButton.interactable = (text.Length >= 6 && text.Length <= 20);
-			});
-			// Accept is disabled after any result. Typing again or a failed NameCityEvent
-			// re-enables it.
+			// The popup opens with an empty name, so the count starts at zero and Accept is disabled.
+			RefreshNameInput(string.Empty);
+			_popup.inputField.onValueChange.AddListener(RefreshNameInput);
+			// Accept is disabled after any result. Typing a name of valid length re-enables it.
 			_popup.callback += result => 
 			{
 				if (result.action == TextInputPopupControl.Result.Action.Accept)
@@ -109,12 +122,12 @@
 		private void nameCity(object sender, NetworkEventDispatcher.EventArgs e)
 		{
 			NameCityEvent ev = e.evt as NameCityEvent;
-			// On failure the input is cleared and Accept is re-enabled, so the player can try
-			// another name.
+			// On failure the input is cleared and the count goes back to zero, so the player can try
+			// another name. Accept stays disabled until that name has a valid length.
 			if (!ev.isSuccess)
 			{
 				_popup.inputField.text = string.Empty;
-				_popup.acceptButton.interactable = true;
+				RefreshNameInput(string.Empty);
 			}
 			else
 			{
